While the panel is collapsed to the orb, every telemetry packet still rewrites all the hidden panel texts and bars and rebuilds the disk cards from scratch. The client should skip that work while the panel is hidden and show the latest figures as soon as the panel opens.

Today the `TelemetryUpdated` handler stores the packet in `_lastPacket` and always calls `UpdateTelemetry`. That method sets dozens of texts, tooltips and brushes. Through `UpdateDisks` it also clears `DiskPanel` and builds a new `Border`, `StackPanel`, two `Grid`s, a `ProgressBar` and several `TextBlock`s and brushes for every disk. This happens on the UI thread for every packet. The client spends most of its time as the orb, with `FullPanel` collapsed, so all of this work goes into elements nobody can see.

The fix is to keep storing `_lastPacket` on every packet and only render when `FullPanel.Visibility` is `Visible`. The hide-to-show moment then has to catch up. `ApplyPanelMode` is the one place that sets `FullPanel.Visibility` to `Visible`, so it is the right hook. It records whether the panel was already visible and, on a collapsed-to-visible transition with a stored packet, calls `UpdateTelemetry(_lastPacket)` once. I could render inside `ApplyVisibilityAsync` instead; the unlock path in `ApplyLicenseState` also goes through `ApplyPanelMode`, but it leaves the orb shown because `ForceLicenseLockedOrb` saved `Visible` as false. `ForceLicenseLockedOrb` only collapses the panel, so it needs no change.

Edge cases:
- A license lock forces `fullPanelVisible` to false before the check, so nothing renders while locked.
- Calling `ApplyPanelMode(true)` while the panel is already visible does not re-render. The current packets were already drawn as they arrived.
- At startup `_lastPacket` is still null, so the guard skips rendering.
- `HealthWindow` still gets the snapshot it gets today, because `_lastPacket` is updated unconditionally.

A test should check two things. Packets received in orb mode leave `DiskPanel` untouched. Showing the panel then displays exactly the last packet's values.

Example: if the orb is shown while ten packets arrive, the present code rebuilds the panel and disk cards ten times. With the new code there are no rebuilds during that time, and one `UpdateTelemetry` call with the tenth packet when the customer opens the panel. With the panel open, each packet still renders immediately, as before.

@@ -90,7 +90,13 @@
         engine.TelemetryUpdated += packet => Dispatcher.BeginInvoke(() =>
         {
             _lastPacket = packet;
-            UpdateTelemetry(packet);
+            // While only the orb is shown the full panel is collapsed, so rewriting its texts,
+            // bars and disk cards would be wasted work on every packet. The latest packet is kept
+            // and rendered by ApplyPanelMode when the panel is shown again.
+            if (FullPanel.Visibility == Visibility.Visible)
+            {
+                UpdateTelemetry(packet);
+            }
         });
 
         engine.ServerConnectionChanged += online => Dispatcher.BeginInvoke(() =>
@@ -487,8 +493,17 @@
             fullPanelVisible = false;
         }
 
+        var wasFullPanelVisible = FullPanel.Visibility == Visibility.Visible;
         FullPanel.Visibility = fullPanelVisible ? Visibility.Visible : Visibility.Collapsed;
         OrbButton.Visibility = fullPanelVisible ? Visibility.Collapsed : Visibility.Visible;
+
+        // Packets that arrived while the panel was collapsed were not rendered, so the newest one
+        // is applied once when the panel opens.
+        if (fullPanelVisible && !wasFullPanelVisible && _lastPacket is not null)
+        {
+            UpdateTelemetry(_lastPacket);
+        }
+
         PositionWindow(fullPanelVisible);
     }
 
